The date range on the KTH06A report form can only be changed by retyping both the start and the end date. Users who go through this report month by month, or who compare a period with the same period a year earlier, must work out month ends themselves, and February is easy to get wrong.

Let the user move the whole range one period back or forward, or one year back or forward, with a single click each. Whole calendar months must stay whole months. Nothing else about how the report is loaded should change.

The form offers two date boxes, txbDateB and txbDateE, as the only means of choosing the period, and nothing in the panel moves them together. When the report is made, their values are cast to DateTime and stored in EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, so the next viewer opens on the same range. That is convenient for staying on one period and does nothing for moving between periods, which is what someone reading sales and returns over time does most.

Take a user who has just looked at 2024-03-01 to 2024-03-31 and wants the month before. Today both boxes keep those values until each is retyped, and the user has to remember that February 2024 has 29 days. If 28 is typed by habit, the range is still perfectly valid, so the report quietly misses a day. With a control for the previous period, one click gives 2024-02-01 to 2024-02-29, and one more gives 2024-01-01 to 2024-01-31.

The main decision is what one period means. A fixed step of one month would be simple, but it would make a quarter overlap itself: January to March would become December to February. A step equal to the length in days is right for a week and wrong for months, because March has 31 days and moving back by 31 days lands on 2024-01-30. So I distinguish two cases. If the range starts on the first of a month and ends on the last day of a month, it moves by the number of calendar months it covers. Otherwise it moves by its length in days, counting both ends.

That makes 2024-01-01 to 2024-03-31 a three-month period, whose predecessor is 2023-10-01 to 2023-12-31. A week such as 2024-03-05 to 2024-03-11 is seven days long, so its successor is 2024-03-12 to 2024-03-18, with no gap and no overlap. A single day, where both boxes hold the same date, has a length of one and moves to the next day.

The year step is separate because comparing with last year is a different question from looking at the neighbouring period. It always moves both ends by twelve months. The same month-end rule applies there: 2024-02-01 to 2024-02-29 becomes 2023-02-01 to 2023-02-28, and going forward again gives the 29th back because the range is still recognised as a whole month.

Month ends are the place where plain AddMonths is not enough. Moving 2024-02-29 forward one month gives 2024-03-29, which would cut two days off March. For whole months I therefore push the moved end date on to the last day of the month it lands in, using DateTime.DaysInMonth. The start needs no such treatment, since day 1 exists in every month. Adding days to the moved value, and not building a new date, also keeps any time of day the box may hold.

Some inputs have no sensible period. The boxes may hold something that is not a DateTime, such as an unfinished entry, and the start may lie after the end. In both cases I leave the boxes alone. Swapping a reversed range would hide a typing mistake, and guessing a date for an empty box would be worse. The comparison and the day count use the Date part only, so a time of day on one box does not turn a one-day range into a reversed one.

At the far ends of the calendar AddMonths and AddDays throw ArgumentOutOfRangeException. A button click should not bring the form down for that, so I catch exactly that exception and stay put. Both new values are computed before either box is written, so the range never ends up half moved.

I considered having a click reload the report at once. How the base viewer starts a load is something I would have to check, and several clicks in a row to go back several months would then probably run the query several times for ranges nobody wants. So the buttons only change the two boxes, and the user makes the report as before. It follows that a moved range reaches EZInstance only when the report is made. I say so in the comment beside that assignment, because that is the spot where a reader would wonder.

For the controls I use ordinary System.Windows.Forms buttons with the captions "<<", "<", ">" and ">>". The labels on this panel take their texts from numbered strings through TextStringID, and I do not know a number that means previous period. Inventing one could show an unrelated text, while arrow captions read the same in every interface language. A drop-down with named periods such as this month or last quarter would run into the same problem several times over, and it could not step from an arbitrary range.

The buttons belong with the date boxes, so their coordinates are meant to put them in a row just to the right of the end date. The end date box has tab index 6, so I give the buttons 7 to 10; the order follows the captions from left to right, and the existing indexes are not touched. Each button is created, added to Panel1 and configured in InitializeComponent in the same way as its neighbours, with its Click handler attached there.

The four handlers stay one line each and pass a direction and a choice between period and year to a single private method. That keeps the calendar rule in one place. If each handler did its own arithmetic, the month-end correction would soon exist in four slightly different forms. None of the new members is visible outside the class, so code that opens the form is unaffected.

There are limits I accept. Stepping a year from 2024-02-20 to 2024-02-29 gives 2023-02-20 to 2023-02-28, and stepping forward again ends on 2024-02-28, because that range is not a whole month and the 29th has been lost on the way. Likewise 2024-05-02 to 2024-05-31 moves forward to exactly June, which then counts as a whole month, so going back gives all of May. Remembering the original range would avoid both, but it would add state that has to be dropped whenever someone types a date. The boxes always show the result, so I prefer the simple rule.

A check of this should pin down the month back and forward around February in a leap year, the three-month range, the seven-day range, a single day and the year step from February 2024. It should also confirm that an empty box, a reversed range and a step past the last supported date leave both values unchanged. Finally, EZInstance should still hold the old dates after a click and the new ones after the report is made.

@@ -5,7 +5,8 @@
  * and two language-switched name columns. OnMakeReport checks the dates, writes them back to
  * EZInstance, builds the header string and loads LocalTable. OnSendParameters copies that header
  * string and the non-empty filters into StimulReport, so it depends on OnMakeReport having set
- * DateTimeString first. Rows whose 10_ItemNo is empty are drawn in bold.
+ * DateTimeString first. Rows whose 10_ItemNo is empty are drawn in bold. Four period buttons move
+ * both date boxes together by one period or one year; they do not load the report themselves.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -115,6 +116,62 @@
         /// 標籤 - 起始日期
         /// </summary>
         private RALNOBEX.Controls.LabelControl lblDateB;
+
+        /// <summary>
+        /// 按鈕 - 去年同期
+        /// </summary>
+        private System.Windows.Forms.Button btnPeriodPrevYear;
+
+        /// <summary>
+        /// 按鈕 - 上一期間
+        /// </summary>
+        private System.Windows.Forms.Button btnPeriodPrev;
+
+        /// <summary>
+        /// 按鈕 - 下一期間
+        /// </summary>
+        private System.Windows.Forms.Button btnPeriodNext;
+
+        /// <summary>
+        /// 按鈕 - 明年同期
+        /// </summary>
+        private System.Windows.Forms.Button btnPeriodNextYear;
+        #endregion
+
+        #region Private Event 私用事件 ...
+
+        /// <summary>
+        /// 當按下去年同期按鈕時，會按照此執行程式
+        /// </summary>
+        private void btnPeriodPrevYear_Click(object sender, EventArgs e)
+        {
+            this.ShiftReportPeriod(-1, true);
+        }
+
+        /// <summary>
+        /// 當按下上一期間按鈕時，會按照此執行程式
+        /// </summary>
+        private void btnPeriodPrev_Click(object sender, EventArgs e)
+        {
+            this.ShiftReportPeriod(-1, false);
+        }
+
+        /// <summary>
+        /// 當按下下一期間按鈕時，會按照此執行程式
+        /// </summary>
+        private void btnPeriodNext_Click(object sender, EventArgs e)
+        {
+            this.ShiftReportPeriod(1, false);
+        }
+
+        /// <summary>
+        /// 當按下明年同期按鈕時，會按照此執行程式
+        /// </summary>
+        private void btnPeriodNextYear_Click(object sender, EventArgs e)
+        {
+            this.ShiftReportPeriod(1, true);
+        }
+
         #endregion
 
         #region Protected Event 保護事件 ...
@@ -187,7 +244,8 @@
             }
             // Writing the range back to EZInstance lets the next viewer built through the
             // constructor open on the same dates. Nothing here checks that the start date is on or
-            // before the end date.
+            // before the end date. The period buttons only move the boxes, so a range moved with
+            // them is shared no earlier than here.
             EZInstance.StartWorkingDate = (DateTime)this.txbDateB.Value;
             // The end date is stored by the same rule as the start date above.
             EZInstance.EndWorkingDate = (DateTime)this.txbDateE.Value;
@@ -265,6 +323,70 @@
                       this.txbItemNoW.GetFieldData("SubName")) + " (" +
                       this.txbItemNoW.Value + ")";
             }
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Method 私用方法 ...
+
+        #region ShiftReportPeriod 移動報表期間 - ShiftReportPeriod()
+        /// <summary>
+        /// 將起始日期及結束日期一起移動
+        /// </summary>
+        /// <param name="direction">-1 為往前移動，1 為往後移動</param>
+        /// <param name="byYear">true 為移動一年，false 為移動一個期間</param>
+        private void ShiftReportPeriod(int direction, bool byYear)
+        {
+            if (!(this.txbDateB.Value is DateTime) || !(this.txbDateE.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime dateB = (DateTime)this.txbDateB.Value;
+            DateTime dateE = (DateTime)this.txbDateE.Value;
+            if (dateB.Date > dateE.Date)
+            {
+                // A reversed range has no length to move by, so it is left for the user to correct.
+                return;
+            }
+
+            // A range from the first day of a month to the last day of a month moves by calendar
+            // months; any other range moves by its length in days, both ends included.
+            bool wholeMonths = dateB.Day == 1 &&
+                               dateE.Day == DateTime.DaysInMonth(dateE.Year, dateE.Month);
+            DateTime newDateB;
+            DateTime newDateE;
+            try
+            {
+                if (byYear || wholeMonths)
+                {
+                    int months = byYear ? 12 :
+                                 (dateE.Year - dateB.Year) * 12 + dateE.Month - dateB.Month + 1;
+                    newDateB = dateB.AddMonths(direction * months);
+                    newDateE = dateE.AddMonths(direction * months);
+                    if (wholeMonths)
+                    {
+                        // AddMonths turns 02/29 into 03/29, so the end is moved on to the month end.
+                        newDateE = newDateE.AddDays(
+                            DateTime.DaysInMonth(newDateE.Year, newDateE.Month) - newDateE.Day);
+                    }
+                }
+                else
+                {
+                    int days = (dateE.Date - dateB.Date).Days + 1;
+                    newDateB = dateB.AddDays(direction * days);
+                    newDateE = dateE.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar ends here; both boxes keep their dates.
+                return;
+            }
+
+            this.txbDateB.Value = newDateB;
+            this.txbDateE.Value = newDateE;
         }
         #endregion
 
@@ -314,12 +436,20 @@
             this.lblDateE = new RALNOBEX.Controls.LabelControl();
             this.txbDateB = new RALNOBEX.Controls.TextDate();
             this.lblDateB = new RALNOBEX.Controls.LabelControl();
+            this.btnPeriodPrevYear = new System.Windows.Forms.Button();
+            this.btnPeriodPrev = new System.Windows.Forms.Button();
+            this.btnPeriodNext = new System.Windows.Forms.Button();
+            this.btnPeriodNextYear = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // ReportContainer.Panel1
             // 
+            this.ReportContainer.Panel1.Controls.Add(this.btnPeriodNextYear);
+            this.ReportContainer.Panel1.Controls.Add(this.btnPeriodNext);
+            this.ReportContainer.Panel1.Controls.Add(this.btnPeriodPrev);
+            this.ReportContainer.Panel1.Controls.Add(this.btnPeriodPrevYear);
             this.ReportContainer.Panel1.Controls.Add(this.txbDateE);
             this.ReportContainer.Panel1.Controls.Add(this.lblDateE);
             this.ReportContainer.Panel1.Controls.Add(this.txbDateB);
@@ -506,6 +636,28 @@
             this.txbDateE.TabIndex = 6;
             this.txbDateE.Value = resources.GetObject("txbDateE.Value");
             // 
+            // btnPeriodPrevYear
+            // 
+            this.btnPeriodPrevYear.Font = new System.Drawing.Font("新細明體", 8.25F);
+            this.btnPeriodPrevYear.Location = new System.Drawing.Point(457, 105);
+            this.btnPeriodPrevYear.Name = "btnPeriodPrevYear";
+            this.btnPeriodPrevYear.Size = new System.Drawing.Size(28, 22);
+            this.btnPeriodPrevYear.TabIndex = 7;
+            this.btnPeriodPrevYear.Text = "<<";
+            this.btnPeriodPrevYear.UseVisualStyleBackColor = true;
+            this.btnPeriodPrevYear.Click += new System.EventHandler(this.btnPeriodPrevYear_Click);
+            // 
+            // btnPeriodPrev
+            // 
+            this.btnPeriodPrev.Font = new System.Drawing.Font("新細明體", 8.25F);
+            this.btnPeriodPrev.Location = new System.Drawing.Point(487, 105);
+            this.btnPeriodPrev.Name = "btnPeriodPrev";
+            this.btnPeriodPrev.Size = new System.Drawing.Size(28, 22);
+            this.btnPeriodPrev.TabIndex = 8;
+            this.btnPeriodPrev.Text = "<";
+            this.btnPeriodPrev.UseVisualStyleBackColor = true;
+            this.btnPeriodPrev.Click += new System.EventHandler(this.btnPeriodPrev_Click);
+            // 
             // lblDateE
             // 
             this.lblDateE.Font = new System.Drawing.Font("新細明體", 8.25F);
@@ -540,6 +692,28 @@
             this.lblDateB.Text = "lblDateB";
             this.lblDateB.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblDateB.TextStringID = 273;
+            // 
+            // btnPeriodNext
+            // 
+            this.btnPeriodNext.Font = new System.Drawing.Font("新細明體", 8.25F);
+            this.btnPeriodNext.Location = new System.Drawing.Point(517, 105);
+            this.btnPeriodNext.Name = "btnPeriodNext";
+            this.btnPeriodNext.Size = new System.Drawing.Size(28, 22);
+            this.btnPeriodNext.TabIndex = 9;
+            this.btnPeriodNext.Text = ">";
+            this.btnPeriodNext.UseVisualStyleBackColor = true;
+            this.btnPeriodNext.Click += new System.EventHandler(this.btnPeriodNext_Click);
+            // 
+            // btnPeriodNextYear
+            // 
+            this.btnPeriodNextYear.Font = new System.Drawing.Font("新細明體", 8.25F);
+            this.btnPeriodNextYear.Location = new System.Drawing.Point(547, 105);
+            this.btnPeriodNextYear.Name = "btnPeriodNextYear";
+            this.btnPeriodNextYear.Size = new System.Drawing.Size(28, 22);
+            this.btnPeriodNextYear.TabIndex = 10;
+            this.btnPeriodNextYear.Text = ">>";
+            this.btnPeriodNextYear.UseVisualStyleBackColor = true;
+            this.btnPeriodNextYear.Click += new System.EventHandler(this.btnPeriodNextYear_Click);
             //
             // FormKTH06AViewer
             //
